When 3Uo is not offered, callers of GeneratorsResidualVoltage cannot always find out why. AllActive, InNormalMode and HasSameFrequency can all be true while IsAvailable is false, because a frequency of zero or below also blocks the group and nothing reports it. None of the flags says which of U1, U2 and U3 is at fault either. Please expose the missing condition as HasPositiveFrequency, and the names of the offending generators, in list order, as BlockingModules, so that the user can be told what to correct. IsAvailable and the existing flags must keep their present results.

IsAvailable is the conjunction of four conditions: allActive, inNormalMode, hasSameFrequency and a local called availableCheck. The first three are fields, and HasSameFrequency, for one, has a public getter. The fourth is declared inside CheckAvailability, cleared when a module's Frequency is zero or below, used once in the final condition and then lost. So the class knows the complete reason for a refusal while it is being constructed, but keeps only part of it.

The consequence is a contradictory picture from outside. Take U1, U2 and U3, all active, all in mode 1 and all at frequency 0. The three flags stay true, since every module is active, normal and at the same frequency as the others, yet IsAvailable is false. A caller that wants to explain this has to guess that the frequency is the cause, or repeat the check on its own generator list.

The second gap is that the flags speak for the group only. With U1 at 50, U2 at 60 and U3 at 50 but inactive, AllActive and HasSameFrequency are both false today, and nothing says that U2 has the wrong frequency while U3 is switched off. The modules are examined one by one, so the information exists at that moment, and the module even carries a Name that can be reported.

For the first gap I turn the local into a field, hasPositiveFrequency, which starts true and is only ever cleared, exactly like its three siblings. The comment above those fields counts them, so it has to say four. The final condition then reads four fields instead of three fields and a local. Because the test on Frequency is the same and the starting value is the same, IsAvailable comes out as before for every input.

For the second gap I collect the names of failing modules in a list and expose it as BlockingModules. I considered a single text explaining the refusal, but that would fix wording and language inside a class that otherwise offers plain values. I also considered one list per condition, which seems heavy for at most a handful of modules. Names together with the four flags are enough for a caller to build its own message.

The names cannot be gathered where the flags are cleared. A flag that has already fallen has nothing more to tell, so a second inactive module would be passed over if its name were recorded only at the moment allActive changes. I therefore test each module against all four conditions in one expression at the end of the loop body, independent of what the flags already say. A module that fails several conditions still gives one entry, because there is one test per module.

The frequency comparison needs a reference, and I keep the one the method already uses: freqCheck2, which holds the first module's frequency. By the end of the first pass through the loop it is set, so the first module compares equal to itself. This has a consequence worth documenting: with 50, 60 and 60 the names are U2 and U3, although a person might call U1 the odd one out. Picking a majority would be a new rule that disagrees with how HasSameFrequency is decided, and with two modules there is no majority at all, so I state the reference in the comment and leave it there.

Going back to the examples, the set at frequency 0 now gives HasPositiveFrequency false and BlockingModules with U1, U2 and U3, while the other three flags remain true and IsAvailable remains false. The mixed set at 50, 60 and 50 with U3 inactive gives HasPositiveFrequency true and BlockingModules with U2 and U3. A healthy set, all active in mode 1 at 50, gives an empty list and IsAvailable true.

An empty module list stays as it is: the loop does nothing, every check stays true and IsAvailable is true. HasPositiveFrequency is then true as well and BlockingModules is empty, which is consistent even if the name sounds generous for a group without modules. I do not alter that outcome here, since GeneratorTable passes IsAvailable straight to Set3UoView and a different answer would change what gets switched on. GeneratorVirtual reads PropertyList, which this work does not concern.

Tests should pin the frequency-zero case first, asserting that HasPositiveFrequency is false while HasSameFrequency is true, since that is the combination that cannot be explained today. A second should use two faulty modules with different faults and check the names and their order, and a third two inactive modules, so that a later simplification cannot quietly stop at the first. A healthy set should give an empty BlockingModules. The existing assertions on IsAvailable should hold unmodified.

@@ -67,7 +67,7 @@
         private bool isAvailable;
 
         /// <summary>
-        /// These three flags start true and CheckAvailability only ever clears them. Nothing sets
+        /// These four flags start true and CheckAvailability only ever clears them. Nothing sets
         /// them back, so they describe the list as it was at construction.
         /// </summary>
         private bool allActive = true;
@@ -75,6 +75,14 @@
         private bool inNormalMode = true;
 
         private bool hasSameFrequency = true;
+
+        private bool hasPositiveFrequency = true;
+
+        /// <summary>
+        /// Filled by CheckAvailability with the name of each module that fails at least one check,
+        /// in list order.
+        /// </summary>
+        private List<string> blockingModules = new List<string>();
 
         /// <summary>
         /// GeneratorsResidualVoltage constructor.
@@ -164,6 +172,29 @@
             get
             {
                 return hasSameFrequency;
+            }
+        }
+
+        /// <summary>
+        /// False when at least one module has a frequency of zero or below.
+        /// </summary>
+        public bool HasPositiveFrequency
+        {
+            get
+            {
+                return hasPositiveFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Names of the modules that keep 3Uo from being available, in list order. Frequencies are
+        /// compared with the first module's, so 50, 60 and 60 name the second and third module.
+        /// </summary>
+        public List<string> BlockingModules
+        {
+            get
+            {
+                return blockingModules;
             }
         }
 
@@ -211,7 +242,6 @@
             double freqCheck1 = 0.0;
             double freqCheck2 = 0.0;
             bool initLoopCheck = true;
-            bool availableCheck = true;
 
             // With an empty module list the loop does nothing, every check stays true, and
             // IsAvailable becomes true with frequency 0.0.
@@ -252,14 +282,23 @@
                 // every other check passes.
                 if (module.Frequency <= 0.0)
                 {
-                    if (availableCheck)
-                    {
-                        availableCheck = false;
-                    }
-                }
-            }
-
-            if (allActive && inNormalMode && hasSameFrequency && availableCheck)
+                    if (hasPositiveFrequency)
+                    {
+                        hasPositiveFrequency = false;
+                    }
+                }
+                // The flags say nothing more once they are cleared, so each module is tested here
+                // on its own. freqCheck2 holds the first module's frequency at this point.
+                if (!module.ACTIVE
+                    || module.MODE != 1
+                    || module.Frequency != freqCheck2
+                    || module.Frequency <= 0.0)
+                {
+                    blockingModules.Add(module.Name);
+                }
+            }
+
+            if (allActive && inNormalMode && hasSameFrequency && hasPositiveFrequency)
             {
                 isAvailable = true;
             }
